When the size check in SaveReport finds that a frame doesn't match the device, the report carries the warning but still appends a raw image section formatted against that same device. A failed check should leave only the warning, so nobody reads doubtful values as valid data.

With checkSize set, BuildImageReport compares the frame's Width() and Height() with the spans from CsStart() to CsEnd() and CdStart() to CdEnd(), and on a mismatch puts a warning where the header would go. The result of that comparison never leaves the method. SaveReport only receives text, so it goes on to call FrameFormatter.FormatImage with the device and the frame that have just been declared incompatible. How FormatImage uses the device still has to be checked, but it probably lays the values out by those bounds, which makes the section misleading at best.

SaveReport needs the outcome of the check itself. Searching the returned text for the warning would tie the logic to its wording, and repeating the comparison would leave two copies to keep in step. I prefer to move the comparison into one private method that both places ask, with the warning text and the signatures left alone. Returning early from SaveReport is tempting too, but it would bypass the handling of filePath, and a caller who gives a path should still get a report that contains the warning.

Take a device with CsStart() = 0, CsEnd() = 15, CdStart() = 0 and CdEnd() = 15, and a frame 20 wide and 16 high. With checkSize true, SaveReport today builds the warning followed by the "@@ Raw Image 1" section; afterwards it builds the warning alone. A 16 by 16 frame passes the check and keeps both the header and the raw section.

The raw section has to depend on checkSize as well as on the sizes, because callers who leave the flag at its default of false have not asked for a check and must keep getting the section even for the 20 by 16 frame. A test should pin down those three cases, plus a frame whose height alone is wrong. The comment at the top says SaveReport joins both sections, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds text reports for a device's frame and can write them to a file. SaveReport joins
- * BuildImageReport's section with a raw-image section from FrameFormatter. It then either writes
+ * BuildImageReport's section with a raw-image section from FrameFormatter, which is left out
+ * when a requested size check fails. It then either writes
  * the text to filePath and returns an empty string, or returns the text when no path is given.
  */
 using System.IO;
@@ -36,7 +37,7 @@
             // On a mismatch, a warning replaces the formatted section.
             if (checkSize)
             {
-                if (image.Width() != this.device.CsEnd() - this.device.CsStart() + 1 || image.Height() != this.device.CdEnd() - this.device.CdStart() + 1)
+                if (!this.MatchesDevice(image))
                 {
                     text += "Setting of device's dimension isn't matched with input image !\r\n\r\n";
                 }
@@ -52,13 +53,23 @@
             return text;
         }
         //================================================================================
+        private bool MatchesDevice(FrameImage image)
+        {
+            return image.Width() == this.device.CsEnd() - this.device.CsStart() + 1
+                && image.Height() == this.device.CdEnd() - this.device.CdStart() + 1;
+        }
+        //================================================================================
         public string SaveReport(string name, string filePath, FrameImage image, int index, bool checkSize = false)
         {
             string text = "";
 
-            // The size check runs when checkSize is set.
+            // The size check runs when checkSize is set. On a mismatch the report holds only the
+            // warning, because the frame does not fit the device it would be formatted with.
             text += this.BuildImageReport(name, image, index, 1, checkSize);
-            text += FrameFormatter.FormatImage(this.device, image, "@@ Raw Image 1");
+            if (!checkSize || this.MatchesDevice(image))
+            {
+                text += FrameFormatter.FormatImage(this.device, image, "@@ Raw Image 1");
+            }
 
             if (!string.IsNullOrEmpty(filePath))
             {
